Edits on the keyboard settings page cannot be taken back. The page changes the bound model directly, and going back always saves, so someone who tries a few values and regrets them has to remember and re-enter the old ones. The page should offer a bindable undo action that puts the settings back as they were last loaded or successfully saved, keeps the user on the page, and is unavailable when there is nothing to return to. An explicit save that fails partway should also be reported, since it must not count as saved. Going back keeps saving as today.

The view model hands the loaded model straight to the view through KeyboardSettings, and both the save command and the back command write that same instance. Nothing keeps the values from before the user started editing. Once a control has written into the model, the earlier value is gone from this class, and leaving through the back command then persists whatever the model holds.

What is missing is therefore a reference point: the settings as they were last loaded or last written. A second reference to the model would not provide one, because the edits happen inside that very object and both references would show them. It has to be an independent copy. I don't want to write a member-by-member copy here, since it would have to follow every future change to KeyboardSettingsModel. Newtonsoft.Json is already imported in this file, so a string held in memory does the job without knowing the model's members.

The obvious alternative is to call GetKeyboardSettings again when the user undoes. It is shorter, but it only works if the service builds a new object on each call. If it keeps one instance and returns it, a reload returns the edited object and undo silently does nothing. The service would have to be checked for that, and a local snapshot removes the question. It also makes undo independent of whether a read succeeds at that moment.

Two serializer options matter for the copy. By default Json.NET adds to a collection that a constructor has already filled, which could double the entries of a model with default lists, so I ask for replacement. I also preserve object references, so that a selected item which is also an element of a list remains the same object after the round trip. The string never leaves memory, so these options have no bearing on what the service stores. Members the model excludes from JSON would not be carried over; the model probably has none that matter to this page, but that is worth checking.

Take a model loaded in state A and edited to state B. Under the present lines the only object available is in state B, and going back saves B. Under the new lines Init records A right after loading, undo assigns a fresh model in state A to KeyboardSettings, and going back then saves A. If the user saves B explicitly, edits on to C and then undoes, the result is B and not A, because a completed save moves the reference point.

Assigning a new instance is deliberate. The KeyboardSettings setter raises its change notification, so bindings that go through that property pick up all the restored values at once. Populating the existing object in place would depend on each member of the model raising its own notification, and I have no reason to rely on that. It also means a second round of edits cannot touch the snapshot, so undo can be used repeatedly.

The explicit save needs a change for this to be right. The back command awaits SaveKeyboardSettings, while the save command calls it and drops the result. A failure that occurs after the call has returned its task never reaches the surrounding catch, and I could not tell when the save has completed either. Both commands now go through one awaited helper, SaveCurrentSettings. A late failure in the save command is then tracked and written to the console by the existing catch, and the reference point stays where it was. That extra reporting is the one visible difference for the existing save action.

Inside that helper the order is important. The snapshot is taken before the save starts and becomes the reference only after the save finishes. If it were taken afterwards, an edit made while the save is running would be recorded as saved although the user never asked for that. If it were stored beforehand, a failed save would leave undo pointing at values that were never written.

The snapshot must not put loading or saving at risk. If serialization throws, CreateSettingsSnapshot tracks the error and returns null, so the save still goes ahead and only undo becomes unavailable. The null model gets similar care: when the first load fails, KeyboardSettings is null, and serializing that would yield the text "null", which looks like a usable snapshot. Returning a real null keeps undo disabled, and the service still receives the null model from the save path as it does now.

The view model is registered as a singleton, so its state outlives a single visit to the page. If a later load throws, KeyboardSettings keeps its previous value, as the comment in Init says, and the snapshot is likewise left alone, so the two still belong together. This is also why the back command has to refresh the snapshot and not only the save command: otherwise a failed load on the next visit would pair the last saved model with an older reference.

The undo command is enabled only while a snapshot exists, and every change of the snapshot triggers ChangeCanExecute. I don't try to disable it when the model happens to equal the snapshot, since that would require hearing about each edit within the model. The view's code-behind already runs GoBackCommand through a direct Execute, and such a call does not consult CanExecute, so the undo handler checks for a missing snapshot itself. The page still needs a control bound to UndoChangesCommand, which belongs in the view.

Tests with a fake service should pin down load, edit, undo, and then the same with a completed save in between. A save whose task fails later should leave undo returning the earlier values. Holding a save open, editing the model and then completing it should show that the late edit is undone. A failed first load should leave the command disabled and a direct Execute harmless. A model with a prefilled list should come back with the same number of entries.

@@ -1,8 +1,8 @@
 /*
  * Edits keyboard settings loaded from a settings service and writes them back. Init loads the
- * model into KeyboardSettings for binding, and the save command persists that same model. Going
- * back saves, calls a reset callback when one was supplied through the navigation parameter, and
- * then leaves the page.
+ * model into KeyboardSettings for binding, and the save command persists that same model. The undo
+ * command puts back the settings as they were last loaded or saved. Going back saves, calls a
+ * reset callback when one was supplied through the navigation parameter, and then leaves the page.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +22,17 @@
 {
     private readonly IKeyboardSettingsService _keyboardSettingsService;
 
+    // Only used for the in-memory snapshot. Shared references inside the model survive the round
+    // trip, and collections filled by a constructor are replaced instead of appended to.
+    private static readonly JsonSerializerSettings _snapshotSerializerSettings = new JsonSerializerSettings
+    {
+        PreserveReferencesHandling = PreserveReferencesHandling.Objects,
+        ObjectCreationHandling = ObjectCreationHandling.Replace
+    };
+
+    // The settings as last loaded or saved, or null when there is nothing to go back to.
+    private string _settingsSnapshot;
+
     private KeyboardSettingsModel _keyboardSettings;
     public KeyboardSettingsModel KeyboardSettings
     {
@@ -47,6 +58,20 @@
         }
     }
 
+    private Command _undoChangesCommand;
+    public ICommand UndoChangesCommand
+    {
+        get
+        {
+            if (_undoChangesCommand == null)
+            {
+                _undoChangesCommand = new Command(UndoChangesCommandExecute, () => _settingsSnapshot != null);
+            }
+
+            return _undoChangesCommand;
+        }
+    }
+
     private Command _goBackCommand;
     public ICommand GoBackCommand
     {
@@ -74,20 +99,72 @@
             // If loading throws, the error is reported and KeyboardSettings keeps its previous
             // value, which is null on the first load.
             KeyboardSettings = await _keyboardSettingsService.GetKeyboardSettings();
-        }
-        catch (Exception ex)
-        {
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-        }
-    }
-
-    private void SaveSettingsCommandExecute()
-    {
-        try
-        {
-            // The bound model instance itself is passed, so the edits made through the view are
-            // what get saved.
-            _keyboardSettingsService.SaveKeyboardSettings(KeyboardSettings);
+            SetSettingsSnapshot(CreateSettingsSnapshot());
+        }
+        catch (Exception ex)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+        }
+    }
+
+    private async Task SaveCurrentSettings()
+    {
+        // Taken before the save starts, so it never holds edits made while the save runs.
+        string snapshot = CreateSettingsSnapshot();
+
+        // The bound model instance itself is passed, so the edits made through the view are
+        // what get saved.
+        await _keyboardSettingsService.SaveKeyboardSettings(KeyboardSettings);
+        SetSettingsSnapshot(snapshot);
+    }
+
+    private string CreateSettingsSnapshot()
+    {
+        try
+        {
+            return KeyboardSettings == null
+                ? null
+                : JsonConvert.SerializeObject(KeyboardSettings, _snapshotSerializerSettings);
+        }
+        catch (Exception ex)
+        {
+            // Without a snapshot undo is unavailable, but loading and saving carry on.
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            return null;
+        }
+    }
+
+    private void SetSettingsSnapshot(string snapshot)
+    {
+        _settingsSnapshot = snapshot;
+        _undoChangesCommand?.ChangeCanExecute();
+    }
+
+    private async void SaveSettingsCommandExecute()
+    {
+        try
+        {
+            await SaveCurrentSettings();
+        }
+        catch (Exception ex)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            Console.WriteLine(ex);
+        }
+    }
+
+    private void UndoChangesCommandExecute()
+    {
+        // A direct Execute call does not consult CanExecute.
+        if (_settingsSnapshot == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A fresh model is assigned, so the property notifies and later edits start clean.
+            KeyboardSettings = JsonConvert.DeserializeObject<KeyboardSettingsModel>(_settingsSnapshot, _snapshotSerializerSettings);
         }
         catch (Exception ex)
         {
@@ -102,7 +179,7 @@
         {
             // Saving is awaited first, so a save that throws jumps to the catch. In that case
             // neither the callback nor the pop happens, and the user stays on the page.
-            await _keyboardSettingsService.SaveKeyboardSettings(KeyboardSettings);
+            await SaveCurrentSettings();
 
             // Only a SpeechResetStatusModel parameter triggers the callback, and the callback
             // receives that same model. Any other parameter, or a null callback, is skipped.
